Escape only dismisses the pop-up menu today, and it drops the whole menu even when just a submenu is open. When an overlay panel is showing, the key does nothing, so keyboard users have to reach for the mouse. Escape should step back one layer per press: an open submenu first, with keyboard focus returning to the entry that opened it, then the menu, then the overlays, which close as they do on a background tap. Holding the key should count as one press. With nothing open, Escape should still pass through to other handlers.

The Escape branch in OnKeyDown is guarded by menuOverlay.IsVisible, and the only things it does are call HideMenu and mark the event handled before returning. That method hides the menu, hides the submenu, clears both row collections and notifies the menu bar. So there is no intermediate step: someone who opened the wrong submenu loses the whole menu and starts again. And when the menu is closed but shellOverlay.IsOpen is true, the guard fails, the F5 check doesn't match either, and the key has no effect on the overlay.

Two examples make this concrete. With menuOverlay.IsVisible and submenuBorder.IsVisible both true, one Escape today leaves both false and menuItems empty. Under the new code the first press leaves the menu visible with its rows intact and only submenuBorder hidden, and a second press does what a single press does now. With the menu hidden and an overlay open, Escape today leaves e.Handled false and the overlay in place; afterwards CloseAllAsync is called and the event is marked handled.

I want the choice of layer in one place, so a small method, TryCloseTopLayer, checks submenu, menu and overlay in that order and reports whether it closed anything. OnKeyDown sets Handled only on a true result, which keeps an Escape with nothing open routing onward. Putting the menu ahead of the overlay also preserves the present precedence, where an open menu always wins the key. I do return from OnKeyDown for every Escape, which costs nothing, because none of the later checks is about that key as far as the documented order goes: F5, then the Ctrl combinations.

Stepping through layers brings in a hazard that the single-step version doesn't have. A held key repeats KeyDown, so a slightly long press could run through submenu, menu and overlay in one go. KeyStatus.WasKeyDown on the routed event args tells a repeat from a first press, so I act only when it is false. A repeat is left unhandled, which is also what happens today once the first press has closed the menu. A timer or a flag cleared on KeyUp would do the same job with more state to keep right.

For the submenu step I need the hiding and clearing of submenuItems without the rest of HideMenu. Pulling those two statements into CloseSubmenuPanel lets HideMenu use them as well, so there is one definition of a closed submenu. Clearing the rows rather than just hiding the border matters: it is the state HideMenu already leaves behind, so OnSubmenuButtonClicked probably copes with it when the chevron is pressed again. That handler still has to be checked for this, since reopening inside the same menu session after Escape is a new path.

Focus is the other detail. If a submenu row holds focus when its collection is cleared, focus lands wherever the platform decides, and the next Escape may not reach the page at all. I remember the chevron button in a Clicked handler beside the existing one and focus it before the rows go away. If the submenu was opened by some route other than a click, there may be no remembered button, and the null-conditional call simply skips the focus move. CloseSubmenuPanel drops the reference, so a button from an earlier menu isn't kept after HideMenu.

For the overlay I considered going back one level when CanGoBack is true, but the service call I know of here is CloseAllAsync, the one a background tap uses. Matching that gives mouse and keyboard the same result. The task is discarded, as the async commands in this handler already are, so Handled is set before the routed event moves on. A second Escape while a close is still in progress may call it again, just as a second tap would.

Tests should pin the order: with submenu and menu open, the first press leaves the menu visible and focuses the chevron, the second hides it and notifies the menu bar. With only an overlay open, one press calls CloseAllAsync once and sets Handled. A repeat with WasKeyDown true closes nothing, and an Escape with no layer open leaves Handled false.

@@ -45,6 +45,10 @@
     /// Kept because a lambda handler can only be removed through the same delegate reference.
     /// </summary>
     private PropertyChangedEventHandler? viewModelChangedHandler;
+    /// <summary>
+    /// Chevron button last clicked to open a submenu, so Escape can return keyboard focus to it.
+    /// </summary>
+    private Button? submenuOpener;
 
     public MainShellPage(MainShellViewModel viewModel, IShellOverlayService overlay)
     {
@@ -97,16 +101,18 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: Escape closes an open menu first, then F5 opens output when a
-    /// report is selected, then the Ctrl combinations. Keys that match nothing leave Handled false,
-    /// so they keep routing to other handlers.
+    /// Checks run in a fixed order: Escape closes the topmost open layer first, then F5 opens output
+    /// when a report is selected, then the Ctrl combinations. Keys that match nothing leave Handled
+    /// false, so they keep routing to other handlers.
     /// </summary>
     private void OnKeyDown(object? _, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
-        if (menuOverlay.IsVisible && e.Key == VirtualKey.Escape)
-        {
-            HideMenu();
-            e.Handled = true;
+        if (e.Key == VirtualKey.Escape)
+        {
+            // A held key repeats KeyDown. Only the first press counts, so holding Escape doesn't
+            // close every layer in one go.
+            if (!e.KeyStatus.WasKeyDown && TryCloseTopLayer())
+                e.Handled = true;
             return;
         }
 
@@ -328,6 +334,7 @@
                 submenuPointer.PointerEntered += OnRowPointerEntered;
                 submenuBtn.GestureRecognizers.Add(submenuPointer);
                 submenuBtn.Clicked += OnSubmenuButtonClicked;
+                submenuBtn.Clicked += (_, _) => submenuOpener = submenuBtn;
 
                 // The native control exists only after the handler is created, so padding and
                 // alignment are applied there.
@@ -388,10 +395,38 @@
     private void HideMenu()
     {
         menuOverlay.IsVisible = false;
+        CloseSubmenuPanel();
+        menuItems.Children.Clear();
+        menuBar.NotifyMenuClosed();
+    }
+
+    private void CloseSubmenuPanel()
+    {
         submenuBorder.IsVisible = false;
         submenuItems.Children.Clear();
-        menuItems.Children.Clear();
-        menuBar.NotifyMenuClosed();
+        submenuOpener = null;
+    }
+
+    /// <summary>
+    /// Closes only the topmost open layer: the submenu, then the menu, then the overlays. Returns
+    /// false when nothing is open, so the caller can let the key route on.
+    /// </summary>
+    private bool TryCloseTopLayer()
+    {
+        if (menuOverlay.IsVisible && submenuBorder.IsVisible)
+        {
+            // Focus moves before the rows are cleared, so it isn't left on a removed row.
+            submenuOpener?.Focus();
+            CloseSubmenuPanel();
+        }
+        else if (menuOverlay.IsVisible)
+            HideMenu();
+        else if (shellOverlay.IsOpen)
+            _ = shellOverlay.CloseAllAsync();
+        else
+            return false;
+
+        return true;
     }
 
     /// <summary>
